When the events list shows stale or empty data there is no trace of why. A failed or empty response quietly switches to the local cache. An error while hiding the loading dialog is thrown away. A failed service status leaves the paging footer untouched without a word. An exception from the events fetch escapes unreported. I want debug-output traces of each step of loading a page: the request, the response, the cache fallback and the cache refresh, all tagged with subcategory, page and language. The fetch exception should also go to the error reporter. What the user sees must not change.

Today the page has only one diagnostic, in HideLoading. The catch around the cache work calls Reporter.ReportError(ex, "Events"). Everything else happens silently. loadevents awaits Core.GetEvents, assigns service.listevents to eventlist and calls HideLoading. HideLoading then chooses between showing cached events and refreshing the cache, renders the header and rows, and updates the footer only when service.Status is true. From the outside, a page that shows old data can mean several things: the server returned nothing, the server returned one element with Status false, the cache was read for a subcategory, or the footer was frozen because the status was false. Nothing tells them apart.

There are three concrete gaps. The catch around UserDialogs.Instance.HideLoading contains only e.Message.ToString(), so the exception disappears without a trace. The fallback branch replaces eventlist with converted local events and never says why the fetch counted as failed or how many cached rows it found. The service.Status check has no else, so a false status leaves CurrentPage, NbofPages and the footer text unchanged with no hint of it. Also, if Core.GetEvents throws, the async void method lets the exception escape unreported.

I want one small private helper that writes to System.Diagnostics.Debug. Every line should carry the same context: SubCategoryId, CurrentPage and currentlang. Those three values decide what is requested and what is read from the cache, so each call site can then pass just the message. I call Debug through its full namespace so no new using is needed. I name the helper LogEvents rather than Log or Trace so it cannot be confused with any other type.

I considered sending every one of these events through Reporter.ReportError, as the existing catch does. That call takes an exception and a category string. Building artificial exceptions for normal fallbacks would flood the error reports with conditions that are expected offline. So the debug traces carry the flow, and Reporter stays for real exceptions. I keep the existing ReportError call and its "Events" category exactly as they are, because whatever collects those reports probably groups on that string. I only add a trace line with the exception type and message next to it, and adjust the comment to say the failure is also traced.

For the fetch itself, I build the filter string once into a local. It still has the value "0,1,2,3," plus currentlang, so the request is identical. I trace the request, including EventId, since nothing in the class sets it and a nonzero value would be worth seeing. The await goes inside a try whose catch traces the failure, reports it with ReportError(ex, "Events") and then rethrows. Rethrowing keeps today's behaviour: HideLoading is not reached and the exception still propagates as it does now. The only difference is that the failure is now recorded first. After the call I trace the status, page, page count and array length. I compute the length null-safely so the trace itself cannot add a new failure.

Inside HideLoading, the fallback branch gets a trace at its start. For an empty array it says the service returned no events. For a single element with Status false it includes that element's Title, which is the failure text the fallback replaces before the header is rendered. At the end of the branch, a second trace gives the number of cached events and whether they were filtered by subcategory. That count is also null-safe. If ConvertToEvents ever returned null, a non-safe trace inside the try would trigger an extra report that does not happen today. On the success branch I trace the cache clear on page 1 and count the saved items with a local counter, because the type of the converted collection is not something I want to rely on.

Take an example. Subcategory 5, language 2, page 2, and the server answers with an empty array. Today the list shows whatever GetEventsLocal(5) returns and the output stays silent. With the traces, the output reads "[events] sub=5 page=2 lang=2:" followed first by the request with filter "0,1,2,3,2". Then comes the response line with the status and 0 events, then "Service returned no events, falling back to local cache", then the cached count. If the status is false, there is a final line saying the paging footer is left as it was.

A second example is a good page 1 with 25 events. Today the cache is cleared and refilled silently. Now the output shows the cache being cleared, then "Cached 25 events". On success it also shows a paging line with the values just copied from the service, such as page 1 of 3 and the row total. The footer text itself is built exactly as before.

Edge cases: eventlist[0].Title may be null, and string concatenation handles that. The helper reads CurrentPage when it is called, so the paging trace on success shows the page the service confirmed. Nothing visible changes: the header texts, the rows, the footer string, the page wrap in OnLoadMoreClicked and the exception flow all stay the same. The one caller-noticeable addition is that a GetEvents exception is now reported before it propagates.

A test should pin down three things. An empty response and a single failed element each produce the fallback trace and still render the same header. A successful page 1 still clears and refills the cache with the same number of items it traces. A throwing GetEvents is reported once and still propagates.

@@ -99,11 +99,33 @@
             service = new EventsService();
             // The last argument is "0,1,2,3," followed by the language, e.g. language 2 gives
             // "0,1,2,3,2". The EventsService created above is replaced by the awaited result.
-            service = await Core.GetEvents(CurrentPage, SubCategoryId, EventId, "0,1,2,3,"+ currentlang);
+            var filter = "0,1,2,3," + currentlang;
+            LogEvents("Requesting events, event " + EventId + ", filter " + filter);
+            try
+            {
+                service = await Core.GetEvents(CurrentPage, SubCategoryId, EventId, filter);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded, then rethrown so the flow stays as before.
+                LogEvents("GetEvents failed: " + ex.GetType().Name + ": " + ex.Message);
+                Reporter.ReportError(ex, "Events");
+                throw;
+            }
             eventlist = service.listevents;
+            LogEvents("Received status " + service.Status + ", page " + service.Page + " of " + service.NbofPages + ", " + (eventlist == null ? 0 : eventlist.Length) + " events");
 
 
             HideLoading();
+        }
+
+        /// <summary>
+        /// Writes a trace line to the debug output, tagged with the subcategory, page and language
+        /// that decide what is requested and what is read from the cache.
+        /// </summary>
+        private void LogEvents(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[events] sub=" + SubCategoryId + " page=" + CurrentPage + " lang=" + currentlang + ": " + message);
         }
 
         public void showLoading()
@@ -124,7 +146,7 @@
             }
             catch (Exception e)
             {
-                e.Message.ToString();
+                LogEvents("Hiding the loading dialog failed: " + e.Message);
             }
             var newevents = new List<Events> { };
 
@@ -135,6 +157,9 @@
                 // SubCategoryId is not 0.
                 if (eventlist.Length == 0 || (eventlist.Length == 1 && !eventlist[0].Status))
                 {
+                    LogEvents(eventlist.Length == 0
+                        ? "Service returned no events, falling back to local cache"
+                        : "Service reported failure (" + eventlist[0].Title + "), falling back to local cache");
                     if (SubCategoryId != 0)
                     {
                         var localevents = db.GetEventsLocal(SubCategoryId);
@@ -147,6 +172,7 @@
                         eventlist = convo.ConvertToEvents(localevents);
                     }
 
+                    LogEvents("Showing " + (eventlist == null ? 0 : eventlist.Length) + " cached events" + (SubCategoryId != 0 ? " filtered by subcategory" : " from all subcategories"));
                 }
                 else
                 {
@@ -157,16 +183,20 @@
                         // Page 1 replaces the cache, while later pages are added to it. The cache
                         // therefore holds the pages browsed since page 1 was last loaded.
                         db.DeleteAllLocalEvents();
+                        LogEvents("Cleared local event cache before saving page 1");
                     }
 
 
 
                     var localevents = convo.ConvertToLocalEvents(eventlist);
+                    var saved = 0;
                     foreach (var item in localevents)
                     {
                         db.SaveEvent(item);
+                        saved++;
 
                     }
+                    LogEvents("Cached " + saved + " events");
 
 
                 }
@@ -175,7 +205,9 @@
             catch (Exception ex)
             {
                 // Any failure while caching or reading the cache is reported, and rendering
-                // continues with whatever eventlist holds at that point.
+                // continues with whatever eventlist holds at that point. The failure is also traced
+                // with its page context.
+                LogEvents("Local cache step failed: " + ex.GetType().Name + ": " + ex.Message);
                 Reporter.ReportError(ex, "Events");
             }
 
@@ -230,6 +262,11 @@
                 NbofPages = service.NbofPages;
                 Totalrows = service.Totalrows;
                 pagetotal.Text = Constants.pgfooter(currentlang) + Totalrows + " Page " + CurrentPage + " / " + NbofPages;
+                LogEvents("Paging updated: page " + CurrentPage + " of " + NbofPages + ", " + Totalrows + " rows");
+            }
+            else
+            {
+                LogEvents("Service status is false, paging footer left as it was with " + NbofPages + " pages known");
             }
 
 
